The UK connector engine always offers every hanger whose product type is Punched, Angle or VSC. Code that wants only some of these, for instance only angle connectors, has to sort out the finished outputs itself, after each one has been built. We want to be able to tell an engine instance which of the three it may offer, alone or in combination. An engine that is told nothing must behave as today. A choice that names none of them, or something unknown, should be refused. The return value keeps its meaning, and the design trace should say why a hanger was left out.

The decision about which hangers the engine offers sits in `IsExternalSolutionSupported`. Its switch lets the Punched, Angle and VSC product types fall through to one shared `return true`, and every other type gets a trace note and `return false`. Nothing in that method depends on the caller, because it is static and sees only the spec and the notes list. The set of offered types is therefore fixed in code for every instance.

That fixed set mixes two questions. One is whether the program can handle a product type at all, which is a property of the engine. The other is whether the calling code wants that type in this design, which is a choice. Today the second question has no place to be answered, so a caller interested only in angle connectors receives punched ones as well and has to filter them afterwards.

Filtering afterwards is a poor substitute. `DesignConnector` checks each spec before it starts on the `IConnectorDesignEngineOutput` for it, so a spec refused at that check costs no output object. A caller that filters later pays for objects it throws away, and it has to work out the product type from the output. I have not checked whether the output exposes that type, so I do not want to rely on it.

The natural place for the choice is therefore the same check. I keep the switch as the single statement of what is supported, but let each case record which kind it has found instead of returning at once. After the switch, the kind is compared with what the instance accepts. Unsupported types still leave through the default branch with the same note text, so that path gives the same answer as now.

For the choice itself I use a small flags enum, `ConnectorKinds`, nested in the engine, with one bit each for `Punched`, `Angle` and `VSC`, and `All` as their combination. I could expose the selector's own `ConnectorProductType` instead, but that would pull the selector's schema into the calling code. It would also let a caller ask for a type that the default branch refuses anyway. With the enum, every single kind a caller can name is one the switch can produce.

The choice lives in a property, `AcceptedKinds`, backed by a field that starts as `ConnectorKinds.All`. A constructor argument would work too, but the engine is probably created without arguments somewhere, perhaps through its interface, and a property leaves that creation alone. An extra parameter on `DesignConnector` is out of the question, because that signature presumably comes from `IConnectorDesignEngine` and other engines would have to follow.

Take a selector result with two specs, one Punched and one Angle. Under the present lines both reach `return true`, and both go on to become outputs. With the default setting the new lines agree: `All` is 7, Punched is 1 and Angle is 2, so `7 & 1` gives 1 and `7 & 2` gives 2. Each result equals the kind, and both specs are accepted.

Now let the caller set `AcceptedKinds` to `Angle` on the same input. For the Punched spec the expression is `2 & 1`, which is 0 and not equal to 1, so the method adds a note and returns false. For the Angle spec it is `2 & 2`, which equals the kind, so the spec is accepted. Only the angle connector goes on to become an output. With `Angle | VSC` the accepted value is 6, and the Punched spec is still left out.

The note for a spec that is left out has to differ from the one for an unsupported type. The existing text says that the structure does not support the model because of its `ProductType`, which would be untrue for a punched hanger that the caller merely declined. The new text names the model, its kind and the accepted kinds. Since the enum carries `[Flags]`, a combination prints as names, such as "Angle, VSC", and not as a number. `AddTraceNote` already receives the notes list in this method, so I add no separate reporting path.

The return value needs a deliberate decision. The summary of `DesignConnector` says it returns true when the selector found at least one spec, so a run can already return true with an empty list if all the specs are unsupported. Narrowing the kinds makes that outcome more likely. I keep the meaning as it is, because redefining it only for narrowed instances would give the same boolean two senses. The summary now states that the list can be empty for this reason, so a caller who narrows the kinds knows to look at the list.

Bad values are refused in the setter. `None` would make the engine reject every spec while still returning true, which looks like a successful search with nothing to show, so it is almost certainly a mistake in the calling code. An undefined bit, such as 8 cast to the enum, can never match a spec. The test `value & ~All` catches it even when it is combined with a valid kind. Both cases raise `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to locate, and the previous setting stays in force.

I do not try to narrow the search itself. It would be nicer to ask the selector only for the wanted kinds, but that depends on what its search parameters can express, and I would have to check that first. Filtering the returned specs gives the right list in either case. The property's comment says plainly that it limits the outputs and not the search, so nobody expects a faster query from it.

`IsExternalSolutionSupported` has to stop being static, because it now reads instance state. It is private and its call in `DesignConnector` is unqualified, so that call needs no change. A null spec still returns false without a note, since the kind is only determined inside the null check. The comments that describe the skipping also have to mention the new reason, otherwise they would be only half true.

Tests should first pin the default: a fresh engine has `AcceptedKinds` equal to `All`, and Punched, Angle and VSC specs all pass the check. Then a narrowed engine should give outputs only for the chosen kinds, with the new note for the others when tracing is on, and an unsupported type should keep its old note whatever the setting. A run in which every spec is left out should return true with an empty list. Finally, assigning `None` or an undefined bit should throw and leave the earlier value readable.

@@ -5,7 +5,8 @@
  * regional configuration, and it rejects bearings whose supporter or supported member has the
  * MT_HEADER or MT_TRUSS structure type. While design tracing is active, failures and rejected
  * products are collected as notes and written as one trace element at the end of DesignConnector.
- * Each instance tries to load the engine only once.
+ * Each instance tries to load the engine only once, and can be limited through AcceptedKinds to some
+ * of the connector kinds it supports; by default it accepts all of them.
  */
 namespace LormeNix.ConnectionDesign.Daltato.EU {
   using System;
@@ -29,9 +30,29 @@
   /// </summary>
   internal class ConnectorEngine : IConnectorDesignEngine {
     /// <summary>
+    /// The connector kinds this engine can turn into outputs. They combine as flags, so a caller
+    /// can accept more than one kind at a time.
+    /// </summary>
+    [Flags]
+    public enum ConnectorKinds {
+      /// <summary>No kind at all; AcceptedKinds refuses this value.</summary>
+      None = 0,
+      /// <summary>Specs with the Punched product type.</summary>
+      Punched = 1,
+      /// <summary>Specs with the Angle product type.</summary>
+      Angle = 2,
+      /// <summary>Specs with the VSC product type.</summary>
+      VSC = 4,
+      /// <summary>Every kind this engine supports.</summary>
+      All = Punched | Angle | VSC
+    }
+
+    /// <summary>
     /// Returns true when the selector found at least one spec. designEngineOutput stays null when
     /// connectorGeom or the search parameters are null or the search fails; otherwise it is a list
-    /// with one output per supported spec that could be built.
+    /// with one output per supported spec of an accepted kind that could be built. The list is
+    /// therefore empty, and the result still true, when the selector only found kinds that
+    /// AcceptedKinds leaves out.
     /// </summary>
     public bool DesignConnector( IConnectorGeom connectorGeom, ControlData controlData, IJobPortalEx jobPortal, out IList<IConnectorDesignEngineOutput> designEngineOutput ) {
       var result = false;
@@ -75,8 +96,8 @@
             // returned from the Connectors.
             designEngineOutput = new List<IConnectorDesignEngineOutput>();
             foreach( var connectorSpec in connectorSpecs ) {
-              // Specs of unsupported product types are skipped here, with a trace note naming the
-              // model and its type.
+              // Specs of unsupported product types, and of kinds that AcceptedKinds leaves out,
+              // are skipped here, with a trace note naming the model and its type or kind.
               if( IsExternalSolutionSupported( connectorSpec, notes ) ) {
                 IConnectorDesignEngineOutput engineOutput = null;
                 try {
@@ -116,20 +137,32 @@
     }
 
     /// <summary>
-    /// Accepts only the Punched, Angle and VSC product types; a null spec returns false without a
-    /// note.
-    /// </summary>
-    private static bool IsExternalSolutionSupported(Simpson.Product.EUCS.SelectorEngine.EUCSConnectorSchema.ConnectorSpec connectorSpec, List<string> notes) {
+    /// Accepts only the Punched, Angle and VSC product types, and of those only the kinds in
+    /// AcceptedKinds; a null spec returns false without a note.
+    /// </summary>
+    private bool IsExternalSolutionSupported(Simpson.Product.EUCS.SelectorEngine.EUCSConnectorSchema.ConnectorSpec connectorSpec, List<string> notes) {
       if( connectorSpec != null ) {
+        ConnectorKinds kind;
         switch( connectorSpec.ProductType ) {
           case Simpson.Product.EUCS.SelectorEngine.EUCSConnectorSchema.ConnectorProductType.Punched:
+          kind = ConnectorKinds.Punched;
+          break;
           case Simpson.Product.EUCS.SelectorEngine.EUCSConnectorSchema.ConnectorProductType.Angle:
+          kind = ConnectorKinds.Angle;
+          break;
           case Simpson.Product.EUCS.SelectorEngine.EUCSConnectorSchema.ConnectorProductType.VSC:
-          return true;
+          kind = ConnectorKinds.VSC;
+          break;
           default:
           AddTraceNote( notes, string.Format( "Structure does not support {0} because it's ProductType = {1}", connectorSpec.Model, System.Enum.GetName( connectorSpec.ProductType.GetType() , connectorSpec.ProductType ) ) );
           return false;
         }
+
+        // The type is supported, so only the caller's choice of kinds can still rule it out.
+        if( ( this.AcceptedKinds & kind ) == kind )
+          return true;
+
+        AddTraceNote( notes, string.Format( "{0} is left out because its kind {1} is not among the accepted kinds ({2})", connectorSpec.Model, kind, this.AcceptedKinds ) );
       }
       return false;
     }
@@ -165,6 +198,26 @@
         return false;
         default:
         return true;
+      }
+    }
+
+    /// <summary>
+    /// The connector kinds that DesignConnector may turn into outputs; All unless it is set. The
+    /// specs are filtered after the search, so this limits the outputs and not the search itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is None or contains a flag that is not a known connector kind.
+    /// </exception>
+    public ConnectorKinds AcceptedKinds {
+      get {
+        return this.acceptedKinds;
+      }
+      set {
+        // None would reject every spec, and an unknown flag can never match one.
+        if( value == ConnectorKinds.None || ( value & ~ConnectorKinds.All ) != 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "Accept at least one connector kind, and only known ones." );
+
+        this.acceptedKinds = value;
       }
     }
 
@@ -203,5 +256,6 @@
     }
 
     private bool attemptedEngineLoad;
+    private ConnectorKinds acceptedKinds = ConnectorKinds.All;
   }
 }
